The upload helpers in DirectImportUpload take more steps than their rules need. The round-trip limit works out its cut-off on every call and then picks between two results that meet at the same value. The check for starting an upload nests its failure path. The unreachable-storage message spells out the default storage host twice inside a search loop. This makes simple rules slow to read and lets repeated facts drift apart. Please simplify them so each rule and each fact is stated once. Timeouts, message texts, exceptions and the order of callbacks must all stay as they are.

None of the three methods is wrong, but each hides a short rule behind extra structure. RoundTripTimeout derives scaledMebibytes from three fixed fields every time it runs, then uses it only to choose between a formula and LongestRoundTrip. MayContinue wraps its failure path in a block so that it can end on return true. Describe builds a destination name in the middle of walking the exception chain, with the default host written once for the comparison and again inside the text. The work is to let each rule read as a single statement without changing any answer.

For the timeout, the useful observation is that the two arms of the conditional meet exactly. The cut-off is 60 minutes less 120 seconds, divided by 8 seconds, which is 435, and 120 seconds plus 435 times 8 seconds is 3600 seconds, the cap itself. So the method can clamp the mebibyte count at 435 and apply one formula. The cut-off depends only on constants, so it belongs beside them as a field. It has to come after the three TimeSpan fields, because static initialisers run in textual order and an earlier position would read zeros.

Two inputs show that the results agree. For 1,048,577 bytes the count is 2; today 2 is below 435, giving 120 plus 16, or 136 seconds, and with the clamp the smaller of 2 and 435 is still 2, so it is 136 seconds again. For 500 MiB the count is 500; today the comparison fails and LongestRoundTrip is returned, while the clamped count of 435 gives 3600 seconds, the same hour.

I considered clamping the finished TimeSpan instead, which would not need the cut-off at all. That multiplies first, though, and a very large size could then overflow the TimeSpan, which is what the present comparison guards against. Clamping the count keeps that protection. The price is that the formula lands exactly on the cap only while the constants divide evenly, so I say so in the comment next to the field. Sizes within a mebibyte of long.MaxValue can wrap in the rounding addition before either form sees them; that line is not part of this work and I leave it alone.

In MayContinue, the running check already returns early, so the null failure can do the same. What remains is the failure path: forget the attempt, then throw InvalidOperationException with the described message and the original as inner exception. The order matters, because the comment promises that the next call does not meet the same failure, so forgetAttempt still runs before Describe and the throw. RevitImportTrigger returns this method's result directly and passes running and failure first, so the signature stays put.

In Describe, the loop should only find the first CloudStorageUnreachableException and answer with the sentence. Naming the destination is a separate question about a host string, so I move it to a small private method that accepts null, since the present check already treats null and empty alike. A single constant for the default host then feeds both the comparison and the text. Pulling the search into its own method as well would be possible, but once the naming is out the loop is short enough to read in place.

The messages come out identical. An empty host, or STORAGE.GOOGLEAPIS.COM in capitals, still gives Google Cloud Storage (storage.googleapis.com), because the comparison stays case-insensitive and the text uses the constant rather than the host as supplied. A host such as storage.example.com still gives cloud storage (storage.example.com). A chain with no unreachable error still falls through to failure.Message.

Tests should pin the joins. For the timeout that means 0 bytes giving 120 seconds, 434 MiB giving 3592 seconds, and both 435 MiB and something far larger giving exactly 60 minutes. For MayContinue, running should win even when a failure is present, and forgetAttempt should have been called by the time the exception arrives. For Describe, a wrapped unreachable error should be checked with an empty host, the default host in mixed case and another host, comparing the full sentence.

@@ -12,6 +12,13 @@
     private static readonly TimeSpan LongestRoundTrip = TimeSpan.FromMinutes(60);
     private const long Mebibyte = 1048576L;
 
+    // The size at which the scaled time reaches the longest round trip:
+    // (60 min − 120 s) / 8 s = 435 MiB. The division must stay even for the cap to be exact.
+    private static readonly long MebibytesAtLongest =
+        (long)((LongestRoundTrip - BaseRoundTrip) / RoundTripPerMebibyte);
+
+    private const string DefaultHost = "storage.googleapis.com";
+
     /// <summary>
     /// The longest one round-trip may run, scaled to the size of the import so a large
     /// import is not cut off by a limit sized for a small one, and capped at one hour.
@@ -23,14 +30,9 @@
         // Rounds a partial mebibyte up, so 1 byte counts as 1 MiB and 0 bytes as 0. For example,
         // 1,048,577 bytes is 2 MiB, giving 120 s + 2 × 8 s = 136 s.
         long mebibytes = (rawSizeBytes + Mebibyte - 1L) / Mebibyte;
-        // (60 min − 120 s) / 8 s = 435 MiB. Comparing the count against this limit before
-        // multiplying means a very large size cannot overflow the TimeSpan. 434 MiB gives 3592 s;
-        // 435 MiB or more gives the 60-minute cap.
-        long scaledMebibytes = (long)((LongestRoundTrip - BaseRoundTrip) / RoundTripPerMebibyte);
-
-        return mebibytes < scaledMebibytes
-            ? BaseRoundTrip + RoundTripPerMebibyte * mebibytes
-            : LongestRoundTrip;
+        // Clamping the count before multiplying means a very large count cannot overflow the
+        // TimeSpan. 434 MiB gives 3592 s; 435 MiB or more gives the 60-minute cap.
+        return BaseRoundTrip + RoundTripPerMebibyte * Math.Min(mebibytes, MebibytesAtLongest);
     }
 
     /// <summary>
@@ -45,14 +47,12 @@
         ArgumentNullException.ThrowIfNull(forgetAttempt);
 
         if (running) { stillUploading(); return false; }
-        if (failure is not null)
-        {
-            forgetAttempt();
-            // The attempt is forgotten before the throw, so the next call does not meet the same
-            // failure again. The original exception stays as the inner exception.
-            throw new InvalidOperationException(Describe(failure), failure);
-        }
-        return true;
+        if (failure is null) return true;
+
+        // The attempt is forgotten before the throw, so the next call does not meet the same
+        // failure again. The original exception stays as the inner exception.
+        forgetAttempt();
+        throw new InvalidOperationException(Describe(failure), failure);
     }
 
     /// <summary>
@@ -67,19 +67,16 @@
         // searched.
         for (Exception? current = failure; current is not null; current = current.InnerException)
         {
-            if (current is not CloudStorageUnreachableException unreachable) continue;
-
-            // An empty host is reported as the default storage host.
-            string destination = string.IsNullOrEmpty(unreachable.Host)
-                || string.Equals(unreachable.Host,
-                    "storage.googleapis.com",
-                    StringComparison.OrdinalIgnoreCase)
-                ? "Google Cloud Storage (storage.googleapis.com)"
-                : $"cloud storage ({unreachable.Host})";
-
-            return $"Large imports upload directly to {destination}. Ask your IT team to allow it.";
+            if (current is CloudStorageUnreachableException unreachable)
+                return $"Large imports upload directly to {DestinationName(unreachable.Host)}. Ask your IT team to allow it.";
         }
 
         return failure.Message;
     }
+
+    // An empty host is reported as the default storage host.
+    private static string DestinationName(string? host) =>
+        string.IsNullOrEmpty(host) || string.Equals(host, DefaultHost, StringComparison.OrdinalIgnoreCase)
+            ? $"Google Cloud Storage ({DefaultHost})"
+            : $"cloud storage ({host})";
 }
